When lives refill from elapsed time, the refill mark always jumps to the moment of the refill, so any time already counted toward the next life is lost. With two minutes per life, a player who was away seven minutes gets three lives but then waits a full two minutes for the fourth, not one. We want a designer-facing option, off by default, that keeps this leftover time whenever lives are still below five after a refill. The countdown labels should follow the kept time. With the option off, nothing changes.

Today Update measures the span from pTime, the in-memory copy of Data.control.timeMark, and casts its TotalMinutes to an int. If that whole-minute count reaches minutes, an if-chain turns it into a grant between 1 and 5. The grant goes to UpdateHeart. Then Update sets Data.control.timeMark to DateTime.Now, copies it into pTime and saves. That last step is why partial progress is lost. The grant pays for lifes * minutes of the elapsed time, but the mark moves to now, so whatever is left over is thrown away. The comment above the refill says so outright: leftover seconds toward the next life are dropped.

Here is a worked case with minutes = 2, one life left and seven minutes away. The chain gives lifes = 3 and the counter goes to 4. The mark then resets to now, so FixedUpdate, which shows pTime.AddMinutes(minutes) - DateTime.Now, starts the countdown at 02:00. With progress kept, the mark would move to the old mark plus six minutes. One of the seven minutes is already spent toward the fifth life, so the label would show about 01:00.

I want this as an option and not a new fixed rule. The current reset is documented behaviour, and levels are tuned around it. So I am adding a public bool next to minutes, where designers already set the refill pace in the Inspector, and it defaults to false. With the default, every path stays the same: the mark goes to DateTime.Now, pTime follows, and Data.control.Save() runs as before.

The mark update moves out of Update into a small private method that takes the number of lives just granted. Update calls it right after UpdateHeart(lifes). The method sets the mark to pTime.AddMinutes(minutes * lifes) only when three things hold: the option is on, lifes is above zero, and Data.control.lifes is still below 5 after the grant. In every other case it falls back to DateTime.Now. After that it copies the mark into pTime and saves, so the saved mark still keeps counting while the app is closed.

The lives-below-5 condition is the edge case that matters most. If the grant fills the counter, carrying time is pointless, and carrying it would be wrong. The next life would then seem to be partly earned already, and the countdown would start short once a life is spent. Take lives = 3 with five minutes away. The chain gives lifes = 2, lives reach 5, and the mark goes to now under both settings. A grant of 5 from an empty counter likewise fills it, so it resets.

The bonus modes take the same path. While a bonus runs, UpdateHeart holds lives at 5 and returns early, so the new method sees lives at 5 and resets to now. That matches the current behaviour.

I also checked that carrying the mark cannot push it into the future. Update only enters the refill when (int)span.TotalMinutes >= minutes, and lifes is the largest step count, up to 5, whose total, lifes * minutes, does not exceed that truncated count. So the carried amount is never more than the time that actually passed since pTime. pTime itself is unchanged on this path. UpdateHeart only rewrites it when lives are exactly 5 on entry, and a gain from 5 keeps them at 5, which takes the reset branch. A fractional minutes value such as 1.5 also works: AddMinutes takes a double, and the truncated count still bounds the carried time.

The alternative the code suggests is to adjust the countdown labels in FixedUpdate without moving the mark. That would split the displayed time from the stored mark, and the saved timeMark would still lose progress across restarts. Moving the mark itself keeps Update, FixedUpdate and the saved data consistent. The stored format does not change either, since timeMark is still a DateTime.

Several comments change with this. The header line about the five-life counter, the pTime summary (which now says the mark is reset or moved), the comment over the refill, and the FixedUpdate summary all get updated so that none of them claims leftover time is always dropped. The new method gets its own summary covering both branches.

A test should pin down both settings. With the option off, seven minutes away from one life should give four lives and a mark equal to the refill moment, as today. With it on, the same input should give four lives and a timeMark exactly six minutes after the old one. One further minute should then grant the fifth life. A case that fills the counter should leave the mark at the refill moment under both settings.

@@ -2,7 +2,8 @@
  * Runs a level-based arrow game's screen flow. It loads each level as an additive scene gathered
  * under one root object and switches between the play HUD and the pause, failure, completion and
  * no-life canvases. It also keeps a five-life counter in Data.control that refills with elapsed
- * time. Every change to lives goes through UpdateHeart, which also redraws the hearts, the retry
+ * time, optionally keeping partial progress toward the next life across a refill. Every change to
+ * lives goes through UpdateHeart, which also redraws the hearts, the retry
  * button and the countdown labels. Rewarded-video events only record an outcome in reward and
  * rewardResult; Update later passes that outcome to the action stored by ShowAd. Other scripts
  * reach this object through the static instance, and star scores, unlocks, coins and sound
@@ -65,8 +66,14 @@
 	/// </summary>
 	public float minutes = 2;
 	/// <summary>
+	/// When set, a refill that leaves lives below five moves the time mark forward by exactly the
+	/// minutes it paid for, so time already counted toward the next life is kept. When unset, the
+	/// default, the mark resets to the moment of the refill and that leftover time is dropped.
+	/// </summary>
+	public bool keepRefillProgress = false;
+	/// <summary>
 	/// Copy of Data.control.timeMark, the moment refill time is counted from; every place that
-	/// resets the mark sets this too.
+	/// resets or moves the mark sets this too.
 	/// </summary>
 	private DateTime pTime;
 	private TimeSpan span;
@@ -313,8 +320,8 @@
 		}
 
 		// Refill counts the whole minutes elapsed. With minutes = 2, 7 minutes away yields 3 lives;
-		// after the grant the time mark resets to now, so leftover seconds toward the next life are
-		// dropped.
+		// AdvanceTimeMark then either resets the mark to now, dropping the leftover minute, or, with
+		// keepRefillProgress set and lives still below 5, keeps that minute toward the next life.
 		span = DateTime.Now - pTime;
 		// The cast drops partial minutes, so with minutes = 2, an absence of 1 minute 59 seconds
 		// grants nothing yet.
@@ -333,10 +340,7 @@
 				lifes = 1;
 			}
 			UpdateHeart (lifes);
-			// The mark is saved, so refill time keeps counting while the app is closed.
-			Data.control.timeMark = DateTime.Now;
-			pTime = Data.control.timeMark;
-			Data.control.Save();
+			AdvanceTimeMark (lifes);
 		}
 
 		// The stored action is called once with the recorded outcome and then cleared, so each
@@ -351,9 +355,27 @@
 	}
 
 	/// <summary>
+	/// Saves the new time mark after Update granted lifes lives, so refill time keeps counting
+	/// while the app is closed. With keepRefillProgress set and lives still below 5, the mark moves
+	/// from pTime by exactly lifes * minutes, which never passes the present because Update only
+	/// grants whole steps of elapsed minutes. Otherwise, including when lives are full or a bonus
+	/// holds them at 5, the mark resets to now.
+	/// </summary>
+	private void AdvanceTimeMark(int lifes){
+		if (keepRefillProgress && lifes > 0 && Data.control.lifes < 5) {
+			Data.control.timeMark = pTime.AddMinutes (minutes * lifes);
+		} else {
+			Data.control.timeMark = DateTime.Now;
+		}
+		pTime = Data.control.timeMark;
+		Data.control.Save();
+	}
+
+	/// <summary>
 	/// Writes the time left until the next life into three labels at each physics step while lives
 	/// are below five. For example, 1 minute 5 seconds left shows 01:05. The bonus modes hold lives
-	/// at 5, so their label text from UpdateHeart is not overwritten here.
+	/// at 5, so their label text from UpdateHeart is not overwritten here. When a refill kept its
+	/// progress, the countdown starts from the carried mark and so can start below the full minutes.
 	/// </summary>
 	void FixedUpdate(){
 		if (Data.control.lifes < 5) {
